The message connector can only cancel one message-processing operation at a time, and only for a caller that still holds the handle returned when that operation was started. Code that reaches the connector through the device model but did not start the requests cannot stop them. Please add a way to request cancellation of everything a connector still has running, with a single call and no handles. Operations that have already finished must be left alone, other connectors must not be affected, and starting, cancelling and ending individual operations must keep working as today.

Today a started operation is handed to DtmOperation.Start under DtmMessagingGroup and then returned to the caller as the IAsyncResult. The connector keeps no reference of its own. CancelProcessMessages works on that one object: it calls Cancel if IsCompleted is false and does nothing otherwise. So the ability to stop an operation belongs entirely to whoever kept the handle, and the connector cannot answer the question of what it still has running.

That is awkward because the connector is a shared object. The device model exposes it through its DtmMessagingAdapter property, typed as this base class, so code that never started a request can still reach the connector. Such code has nothing to pass to CancelProcessMessages. Putting the new operation on the base class as a public method, CancelAllProcessMessages, makes it available there without adding a member to IDtmMessageConnector, which any other implementer would then have to supply.

The obvious alternative is to cancel by group name, since the group exists for cancelling communication when the device is released. I decide against it for two reasons. The group name is a constant shared by every connector, so a group-wide cancel would probably reach operations of other connectors too. I would also have to rely on a group cancel call on DtmOperation whose exact form and effects still have to be checked. A private list of this connector's own operations gives the right scope and needs only IsCompleted and Cancel, which are already used here.

An operation goes into the list only after Start has returned. If Start throws, nothing is left behind, and the new method never calls Cancel on something that has not been started. The price is that an operation whose Start call is still in progress is not covered, which matches the existing situation: its caller has no handle yet either. Inside the lock I check IsCompleted before adding, so an operation that finishes during Start is not recorded. This also handles a completion callback that calls EndProcessMessages before registration happens, because by then the operation should already report itself completed.

The list must not grow without bound or hold on to old responses. EndProcessMessages therefore drops the operation in a finally block around GetResult, so it goes away whether a result is returned or a cancellation surfaces as an exception. While GetResult blocks, the operation stays in the list and can still be cancelled from another thread. Callers that never call EndProcessMessages are covered by a second measure: each new start first removes every entry that has completed. At worst, the entries finished since the last start linger until the next one.

Cancelling happens on a copy taken under the lock, with the lock already released. Cancel might run completion callbacks synchronously, and those may start or end operations on this same connector; iterating the live list would then fail. Each entry goes through CancelProcessMessages, so the rule that a completed operation is left alone exists in one place. An exception from Cancel propagates just as it does for a single handle, which means later entries in the copy would not be reached. I accept that rather than swallow errors.

Take three operations A, B and C on one connector, where A has completed but has not been ended, and B and C are running. With the present code, stopping the work takes the handles of B and C and two calls, and someone without them can do nothing. With the new method, one call copies the list, skips A because its IsCompleted is true, and calls Cancel on B and C. Ending A afterwards still returns its responses, while ending B or C reports the cancellation as it does now. On a connector with nothing running, the call simply does nothing.

A test should pin down exactly that mix, plus a second connector whose running operation stays untouched. It should also cover calling the method twice, calling it while another thread waits in EndProcessMessages, and a completion callback that starts a new operation during the cancel. That new operation is not in the copy and should keep running, since the request only concerns what was outstanding when the call was made.

@@ -33,6 +33,13 @@
         /// Filled lazily by KnownMessageTypes on first access; stays null until then.
         /// </summary>
         private IEnumerable<Type> _knownMessageTypes;
+
+        /// <summary>
+        /// The started operations of this connector that are neither known to be completed nor ended yet.
+        /// Every access has to lock the list.
+        /// </summary>
+        private readonly List<ManualDtmOperation<IEnumerable<DtmResponseMessage>>> _outstandingOperations =
+            new List<ManualDtmOperation<IEnumerable<DtmResponseMessage>>>();
         #endregion
 
         /// <summary>
@@ -85,6 +92,15 @@
             // execution type chosen at construction decides how it is run.
             _deviceModel.DtmComponent.DtmOperation.Start(DtmMessagingGroup, dtmOperationContext, _operationExecutionType);
 
+            // Remember the running operation for CancelAllProcessMessages. Completed operations are
+            // dropped here as well, because a caller might never call EndProcessMessages for them.
+            lock (_outstandingOperations)
+            {
+                _outstandingOperations.RemoveAll(operation => operation.IsCompleted);
+                if (!dtmOperationContext.IsCompleted)
+                    _outstandingOperations.Add(dtmOperationContext);
+            }
+
             // The operation object itself is the IAsyncResult; Cancel and End cast it back, so any
             // other IAsyncResult passed to them is rejected.
             return dtmOperationContext;
@@ -110,6 +126,23 @@
         }
 
         /// <summary>
+        /// Initiates cancellation of all operations started by this connector that are still running.
+        /// Operations of other connectors are not affected.
+        /// </summary>
+        public void CancelAllProcessMessages ()
+        {
+            ManualDtmOperation<IEnumerable<DtmResponseMessage>>[] operations;
+            lock (_outstandingOperations)
+            {
+                operations = _outstandingOperations.ToArray();
+            }
+
+            // Cancel outside of the lock, because completion callbacks may start or end operations.
+            foreach (ManualDtmOperation<IEnumerable<DtmResponseMessage>> operation in operations)
+                CancelProcessMessages(operation);
+        }
+
+        /// <summary>
         /// Waits for the process for completion and then returns the response messages.
         /// This method will block until the operation has completed. It will throw an exception to inform about a cancelled
         /// opertion.
@@ -128,7 +161,17 @@
 
             // Blocks until DoProcessMessages has finished; a cancelled operation surfaces here as
             // an exception instead of a result.
-            return dtmOperationContext.GetResult();
+            try
+            {
+                return dtmOperationContext.GetResult();
+            }
+            finally
+            {
+                lock (_outstandingOperations)
+                {
+                    _outstandingOperations.Remove(dtmOperationContext);
+                }
+            }
         }
 
         #region processing methods
